The register read panel sends every register edit to the host the moment it happens. Someone reworking several registers therefore makes the host react to each intermediate value, and nothing lets a caller gather the changes and deliver them together.

Add a public HoldEdits switch on the control, off by default. While it is on, edits wait. Turning it off delivers the latest value of each edited property in a single event, or nothing if no edit is waiting. A value the host supplies meanwhile must win over a waiting edit of the same property. With the switch off, reporting stays as it is.

The handler for register edits ends by passing its event arguments straight to NotifyPropertyChanged. The only conditions around that call check the type of the sender, so each edit that reaches it becomes one event for the host. The class summary says the same thing: the panel reports each edit. For a single change that is right, but for a rework of several registers it means the host sees every step on the way to the final state.

The need comes from that direct path. There is no state in the control that could say "not yet", and nowhere to keep an edit that should go out later. The event arguments already expose UpdatedProperties as a collection that can be filled and walked, so one event can carry many properties. What is missing is only a place to gather them and a moment to send them.

I want the switch to be a plain boolean property, HoldEdits, next to the control's other properties. A pair of begin and end methods would need a rule for nested calls, and a timer that groups edits would change when every existing user gets their events. A property that starts as false leaves the immediate path alone and lets the caller decide when the set is complete. The class summary and the handler's summary both promise immediate sending, so they have to mention the new state.

For storage I prefer a list of PluginProperty over a dictionary keyed by name, because the order of sending should be predictable. When an edit arrives for a name that already waits, I remove the old entry and append the new one. The result follows the order of the last write to each property. If I replaced the value in its old position, a property could go out ahead of one that was written before it, which is not the order the host would have ended with under immediate sending.

Take three edits in a row: property X becomes 1, property Y becomes 5, then X becomes 2. Today NotifyPropertyChanged runs three times, carrying X with 1, Y with 5 and X with 2. With HoldEdits on it does not run at all during those edits; the list goes from X=1, to X=1 and Y=5, to Y=5 and X=2. Setting HoldEdits to false then raises one event with Y=5 and X=2. With HoldEdits left at false the same three edits still give three events.

The comment above the current call points out that the event is raised even when the property name matched neither field, and then carries no properties. I keep that for the immediate path, since a host may lean on it and this task gives no reason to alter it. While edits are held, an empty set simply adds nothing to the list. On release I skip the event when the list is empty, so turning the switch off when it is already off, or when nothing was edited, stays silent.

Host values need care. ConfigureRegsiters hands each incoming property to the view model. If an edit of X to 2 is waiting and the host then supplies X as 7, the panel takes 7, but a later release would send 2 and undo the host's newer value. So ConfigureRegsiters drops the waiting edit with the same name before applying the value. Releasing afterwards sends nothing for X unless the user edits it again. Edits of other names stay in the list.

That rule works by name only. A new Filename value therefore removes no register edits that are waiting, and they go out on release as they would have gone out earlier without the switch. Whether a file change should discard them depends on how the view model loads the file, which still has to be checked, so I do not guess at it here.

On release I copy the list into fresh event arguments and clear it before calling NotifyPropertyChanged. The host probably answers some events by pushing values back or by touching the control again, and a list that is still full at that point could be sent twice. The flag is also already false by then, so an edit made in response to the event takes the immediate path instead of landing in a list nobody will release.

Tests should pin the default first: with the switch untouched, each edit raises its own event, including the empty one. Then they should cover the three-edit sequence, checking for no event while holding and exactly one on release, with values and order as described. Two more cases matter: releasing with nothing waiting raises no event, and a host value for a waiting property means that property is absent from the released event while others remain.

@@ -3,6 +3,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Panel that lets the user edit register read entries and reports each edit to the host as a
-    /// private string property.
+    /// private string property, either at once or together when <see cref="HoldEdits"/> is released.
     /// </summary>
     public sealed class RegisterRead : BaseSigmaStudioControl
     {
         private Minimized minimized;
 
+        // Edits waiting for the release of HoldEdits, at most one per property name.
+        private readonly List<PluginProperty> heldEdits = new List<PluginProperty>();
+        private bool holdEdits;
+
         #region Constructor
 
         public RegisterRead()
@@ -39,6 +44,27 @@
             get
             {
                 return "Register Read";
+            }
+        }
+
+        /// <summary>
+        /// While true, register edits wait instead of going to the host one by one. Setting it to
+        /// false sends the latest value of each edited property in one event, if any are waiting.
+        /// </summary>
+        public bool HoldEdits
+        {
+            get
+            {
+                return this.holdEdits;
+            }
+            set
+            {
+                this.holdEdits = value;
+
+                if (!value)
+                {
+                    this.SendHeldEdits();
+                }
             }
         }
 
@@ -104,7 +130,8 @@
         #region Event Handling
 
         /// <summary>
-        /// Handles the property changed event of the Register Model and send the changed property to Engine
+        /// Handles the property changed event of the Register Model and send the changed property to Engine,
+        /// or keep it for later while HoldEdits is set
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
         /// <param name="e">Data Associated with event</param>
@@ -155,9 +182,9 @@
                         });
                     }
 
-                    // This is raised even when the property name matched neither field, in which
-                    // case the event carries no properties.
-                    NotifyPropertyChanged(eventArgs);
+                    // Unless edits are held, the event is raised even when the property name matched
+                    // neither field, in which case it carries no properties.
+                    this.ReportEdits(eventArgs);
                 }
             }
         }
@@ -165,6 +192,43 @@
         #endregion
 
         #region MethodsAndFunctions
+
+        /// <summary>
+        /// Sends the edits to the host, or keeps them while HoldEdits is set.
+        /// </summary>
+        private void ReportEdits(PluginPropertyChangedEventArgs edits)
+        {
+            if (!this.holdEdits)
+            {
+                NotifyPropertyChanged(edits);
+                return;
+            }
+
+            // A newer edit moves to the end, so the list follows the order of the last writes.
+            foreach (PluginProperty property in edits.UpdatedProperties)
+            {
+                this.heldEdits.RemoveAll(x => x.Name == property.Name);
+                this.heldEdits.Add(property);
+            }
+        }
+
+        private void SendHeldEdits()
+        {
+            if (this.heldEdits.Count == 0)
+            {
+                return;
+            }
+
+            PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty property in this.heldEdits)
+            {
+                eventArgs.UpdatedProperties.Add(property);
+            }
+
+            // Cleared before the event, so a host that calls back cannot get the edits twice.
+            this.heldEdits.Clear();
+            NotifyPropertyChanged(eventArgs);
+        }
 
         /// <summary>
         /// The Filename property goes to the top-level loader; every other property is treated as a
@@ -172,6 +236,9 @@
         /// </summary>
         private void ConfigureRegsiters(PluginProperty property)
         {
+            // The host value is newer than a held edit of the same property.
+            this.heldEdits.RemoveAll(x => x.Name == property.Name);
+
             if (property.Name == Constants.Filename)
             {
                 this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
